The XML text built for a query, its answers and its statistics holds only what the first result row carries. SQL Server can split one long FOR XML result over several rows, so a large query can come back cut off mid-element, with no error to show it. The methods should return the complete text however many rows it arrives in. Results that fit in one row, or have no row, must stay as they are.

The private CreateXMLByQueryID opens a SqlDataReader and calls reader.Read() once, inside an if. Whatever sits in column 0 of that first row goes into strbuilder, the using block closes the reader, and the string is returned. Any later row is dropped without a trace. That matters because of how SQL Server delivers a FOR XML query to a plain reader: a long result is broken into a sequence of string rows, and the break can fall anywhere, even in the middle of a tag. The procedures are stored in the database, so whether each one streams FOR XML directly or assembles the text into a single value still has to be checked. Their names and the GetString(0) call make the streamed form quite likely for at least some of them.

Suppose a procedure sends two rows, `<Query><Item>A</It` and `em></Query>`. Under the present lines the caller gets `<Query><Item>A</It`, which no parser accepts, and nothing signals that the text is incomplete. With a loop over reader.Read() both pieces reach strbuilder and the caller gets `<Query><Item>A</Item></Query>`. If the procedure sends the single row `<Query/>`, both forms return `<Query/>`.

I loop over the reader and append each piece with nothing between them. A separator or line break would be wrong, since it could land inside a tag or a value. The rows have to be joined in the order the reader gives them, which is the order of the text itself. ExecuteXmlReader is the other obvious route, but it depends on the procedures really returning FOR XML output, and it hands back a reader that would need turning into a string again. The loop works for one assembled value and for split text alike, and strbuilder is already there to collect the pieces.

The case with no rows does not move: the loop body never runs, so request codes 1, 3 and 4 still give an empty string and codes 2 and 5 still give just the declaration. A NULL in column 0 still makes GetString throw. I leave that alone, because skipping a piece quietly would bring back the very kind of incomplete text I want to get rid of. The one noticeable difference is for a procedure that returns more than one row: its callers now receive all of the text. Tb_e_QueryLogic returns these strings straight through, so it needs no adjustment.

The comments that promise only the first row become false, so they have to describe the joined rows instead. A test should pin down a result large enough to span several rows, checking that the returned text parses and that its last element is present. Beside it belong a short result that arrives in one row and a query with no rows, both compared with the strings they give today.

@@ -4,7 +4,7 @@
  * follows the same pattern: fetch a SqlParameter array cached under the connection string and
  * procedure name, build and cache it on first use, fill its values by position, then execute. The
  * five XML methods all go through one private method, which picks a procedure by a numeric request
- * code and returns the first column of the first row as a string. Entity reads pass every row
+ * code and joins the first column of all returned rows into one string. Entity reads pass every row
  * through one shared mapper, and the two paged reads get their total count from the procedure's
  * return value.
  */
@@ -92,8 +92,9 @@
         /// <summary>
         /// Picks the procedure and parameter layout from requstType (1 to 5, one value per public
         /// wrapper), optionally starts the builder with an XML declaration, then adds the first
-        /// column of the first result row. If no row comes back, codes 1, 3 and 4 return an empty
-        /// string and codes 2 and 5 return only the declaration.
+        /// column of every result row in the order returned, because SQL Server can split one long
+        /// FOR XML result over several rows. If no row comes back, codes 1, 3 and 4 return an
+        /// empty string and codes 2 and 5 return only the declaration.
         /// </summary>
         private string CreateXMLByQueryID(int queryID, int requstType, string resourceType, string resourceCode)
         {
@@ -215,14 +216,15 @@
                 // CreateAnswerXMLOfUserByQueryID.
                 spc[0].Value = queryID;
             }
-            // The using block closes the reader after at most one row is read; only column 0 of
-            // that row is used, and a NULL in that column makes GetString throw instead of
-            // returning empty text.
+            // Every row is read, since a long FOR XML result arrives as several rows that each
+            // hold one piece of the same text. Only column 0 is used, and a NULL in that column
+            // makes GetString throw instead of leaving a gap in the text.
             using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, strProc, spc))
             {
-                if (reader.Read())
-                {
-
+                while (reader.Read())
+                {
+                    // A piece can end in the middle of a tag or a value, so nothing may be put
+                    // between one piece and the next.
                     strbuilder.Append(reader.GetString(0));
                 }
             }
